Callers can only reach a warning minimum target by its position in the list. To get the 70 target they must know it sits at index 3, and nothing finds the right target for a size that is not configured. Please add two lookups. One finds a target by its exact diameter. The other finds the smallest configured target that is at least a given size. Both should return nothing when no target matches.

Today the class builds five Class_MinCheckObject instances for diameters 30, 40, 50, 70 and 150. It puts them into the public WarnMinCheckObject_List in that order and copies their diameters into an array that GetAllWarnMinCheckObjectDiameter returns. That is the only access it offers. The laser-scan code reaches the 70 target as WarnMinCheckObject_List[3], so the diameter-to-index mapping lives as a magic number in the caller. That breaks silently if a size is ever inserted before 70. A caller that has a requested size, say 60, has no way to ask which configured target covers it.

I want to add two public methods next to GetAllWarnMinCheckObjectDiameter. GetWarnMinCheckObjectByDiameter returns the object whose DIAMETER equals the argument, or null. GetSmallestWarnMinCheckObjectAtLeast returns the object with the smallest DIAMETER that is greater than or equal to the argument, or null when every object is smaller. Both search WarnMinCheckObject_List rather than the diameter array. The array is filled once in the constructor and does not follow later changes to the public list, so searching the list keeps the answer tied to the objects a caller would actually use. For the at-least lookup I also do not rely on the list being sorted. It compares every element and keeps the best, because the list is a public field and anyone can append to it out of order. Walking the list is cheap at five entries, so a dictionary keyed by diameter is not worth it. A dictionary would also go stale the same way the array does.

Some edge cases need care. If the list holds two objects with the same diameter, the exact lookup returns the first one found. The at-least lookup also keeps the earlier of two equal candidates, because it replaces its best candidate only on a strictly smaller DIAMETER. Returning null rather than throwing fits the file, which has no exception handling of its own. It also lets callers test for a missing size cheaply. Existing callers are untouched. The list, the index order and GetAllWarnMinCheckObjectDiameter stay as they are, so WarnMinCheckObject_List[3] still yields the 70 target. The header comment should mention the new lookups so it still describes everything the class hands out.

Some example values on the default configuration. Today, getting the 70 target means writing WarnMinCheckObject_List[3], and asking for 60 has no answer at all. With the new methods, GetWarnMinCheckObjectByDiameter(70) returns that same object, while GetWarnMinCheckObjectByDiameter(60) returns null. GetSmallestWarnMinCheckObjectAtLeast(60) returns the 70 target, and an argument of 45 returns the 50 target. An argument of 30 returns the 30 target itself, and 200 returns null because 150 is the largest.

A test should pin down several things. Each of the five diameters should map back to the object at its original list index. A non-configured size should give null from the exact lookup, and a size between two targets should round up to the next one. Sizes above the largest should give null. After an object with a new diameter such as 60 is appended at the end of the list, the at-least lookup for 55 should return it and not the 70 target, which shows that list order is not assumed.

@@ -2,7 +2,9 @@
  * Builds the fixed set of warning minimum-target sizes (30, 40, 50, 70 and 150), pairing each
  * diameter with the distances at the same index of three Class_parameter arrays. The objects go
  * into a public list in ascending diameter order. Their diameters are also copied once into an
- * array that GetAllWarnMinCheckObjectDiameter hands out.
+ * array that GetAllWarnMinCheckObjectDiameter hands out. Targets can also be looked up by exact
+ * diameter, or as the smallest target whose diameter is at least a requested size; both lookups
+ * search the public list as it currently stands and return null when nothing matches.
  */
 using System.Collections.Generic;
 using ClassLibrary_parameter;
@@ -64,5 +66,34 @@
             // what every later call returns.
             return this.AllWarnMinCheckObjectDiameter;
         }
+
+        // Returns the object in WarnMinCheckObject_List whose diameter equals the given value,
+        // or null when no such object is in the list. The first match wins on duplicates.
+        public Class_MinCheckObject GetWarnMinCheckObjectByDiameter(int diameter)
+        {
+            foreach (Class_MinCheckObject item in this.WarnMinCheckObject_List)
+            {
+                if (item.DIAMETER == diameter)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // Returns the object with the smallest diameter that is at least the given value, or null
+        // when every object in the list is smaller. The list order is not relied on.
+        public Class_MinCheckObject GetSmallestWarnMinCheckObjectAtLeast(int diameter)
+        {
+            Class_MinCheckObject best = null;
+            foreach (Class_MinCheckObject item in this.WarnMinCheckObject_List)
+            {
+                if (item.DIAMETER >= diameter && (best == null || item.DIAMETER < best.DIAMETER))
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
     }
 }
